Error replies from the array can be misread or crash the error handling. The word "invalid" decides the code too early: a message such as "Invalid request: volume has been destroyed" is reported as InvalidArgument, and a vague first entry hides a precise one later in the same reply. A null entry in the reply's error list makes the mapping itself fail, which loses the real failure. The most specific message anywhere in the reply should decide the code. Null entries should be ignored and should not appear in the exception's Details. A reply that only says "invalid" must still give InvalidArgument.

ToErrorCode turns the free-text messages of an error reply into one PureRestErrorCode. It walks the details in list order and, for each message, walks errorStrings and returns on the first key found as a case-insensitive substring. That works as long as the first hit is also the most telling one, and the comment on the table already admits that it need not be: broad keys overlap narrow ones, and "invalid" is the example it gives.

The position of "invalid" in the table is the first problem. It stands after the phrases that contain it, so "invalid credentials" is safe, but it stands ahead of "cannot destroy", "has been destroyed", "not destroyed" and the LUN phrase. Any message that uses the word "invalid" together with one of those four never reaches them. A caller that wants to tell a bad argument from an operation the volume's state forbids gets the wrong answer.

Take a single detail with the message "Invalid request: volume has been destroyed". Under the present lines the enumeration meets "invalid" before "has been destroyed" and returns InvalidArgument. What I want is InvalidOperation, because the second half of the message is the part that says what went wrong. With the general word held back until all specific phrases have been tried, "has been destroyed" is the only hit in the first search and the result is InvalidOperation.

The second problem is the same one spread over several entries. The outer loop goes by detail, so a reply of "Invalid request" followed by "Volume does not exist" returns InvalidArgument from the first entry and never looks at the second. Moving "invalid" to the bottom of the table would cure the single-message case but not this one, since the first detail would still match something and end the search. That is why reordering alone is not enough.

So I keep two tables and search the whole reply twice: once with the specific phrases over every detail, and only if that finds nothing, once more with the broad words. The loops are identical for both searches, so they move into a private method that takes the table and reports whether it found a code. ToErrorCode keeps its signature and its final InternalError, so the code that calls it does not have to change.

I considered picking the longest matching key instead. It sounds general, but length says little about how informative a phrase is, and it would quietly change the winner between two specific phrases as well. Splitting out the one word that is known to be too general is a smaller change of behaviour. Among specific phrases the existing rule holds: the earlier detail wins, and within one message the earlier key wins.

The third problem is malformed input. The loop checks detail.Message for null but not detail itself, so a null element in the list throws a NullReferenceException. A JSON error array that contains null probably deserializes to exactly such a list. The client passes ToErrorCode(errorList) as an argument while it builds the PureRestException, so the crash happens before that exception exists, and the web exception that was meant to become its inner exception is lost to the caller.

Skipping null in the search does not finish the job, because the same list then goes to the PureRestException constructor. That constructor hands the details to Utils.ConstructExceptionMessage, which loops over them and probably reads members of each entry, so the failure would only move one step further. The constructor also stores the list in Details, where any consumer that loops over it would have to repeat the same check. Dropping the null entries inside the constructor covers both uses and protects whoever builds the exception directly.

For a list of null followed by a detail with the message "Volume does not exist", the present lines throw on the first element. Under the new lines the first search skips the null, matches the second entry and gives NotExist, and the exception carries a Details list with one entry. Entries that exist but have a null message are left in Details: they may still hold a context, and the search already passes over them.

The filter returns the caller's own list when it is null or has no null entry, so in the ordinary case Details is still the very list that was passed in. Only a list with a null in it is replaced by a new one. The filter runs twice in the constructor, once for the base call and once for the property, because the base arguments are evaluated before the body can keep a local. For a short error list on a failure path I accept that rather than adding another constructor.

A reply whose only entry is null ends with an empty Details list and InternalError. I prefer empty to null there, since the reply did carry a list and a loop over it stays safe. Whether the message builder copes well with an empty list still has to be checked, though a plain loop over nothing should do no harm. The comments that say the first match ends the search and that Details is stored as given stop being true, so they have to be reworded too.

Tests should pin the mixed single message giving InvalidOperation, the vague entry before and after a specific one giving the same code, and a lone "Invalid name" still giving InvalidArgument. They should also cover two specific entries where the first one wins, a null list giving InternalError, and a null entry both in ToErrorCode and in the constructor. For the constructor, one check should confirm that a clean list comes back as the same instance and another that the null is gone.

@@ -14,9 +14,9 @@
     internal static class PureRestErrorCodeConverter
     {
         /// <summary>
-        /// Keys are matched as case-insensitive substrings, and the first key hit while enumerating
-        /// wins. Broad keys overlap narrow ones: "invalid" also matches "invalid credentials" and
-        /// "invalid version", and "not exist" matches "does not exist".
+        /// Specific phrases, tried before broadErrorStrings. Keys are matched as case-insensitive
+        /// substrings, and the first key hit while enumerating wins. "not exist" also matches
+        /// "does not exist".
         /// </summary>
         private static Dictionary<string, PureRestErrorCode> errorStrings = new Dictionary<string, PureRestErrorCode>()
         {
@@ -31,7 +31,6 @@
             {"api_token is required",               PureRestErrorCode.InvalidCredentials },
             {"arguments is required",               PureRestErrorCode.ArgumentMissing },
             {"mutually exclusive",                  PureRestErrorCode.InvalidArgument },
-            {"invalid",                             PureRestErrorCode.InvalidArgument },
             {"cannot destroy",                      PureRestErrorCode.InvalidOperation },
             {"has been destroyed",                  PureRestErrorCode.InvalidOperation },
             {"not destroyed",                       PureRestErrorCode.InvalidOperation },
@@ -39,28 +38,58 @@
         };
 
         /// <summary>
-        /// Details are checked in list order and the first match ends the search, so "Volume does
-        /// not exist" gives NotExist. A null list, null messages or no match gives InternalError.
+        /// Words too general to decide while a specific phrase matches anywhere in the reply:
+        /// "invalid" also matches "invalid credentials" and "invalid version".
+        /// </summary>
+        private static Dictionary<string, PureRestErrorCode> broadErrorStrings = new Dictionary<string, PureRestErrorCode>()
+        {
+            {"invalid",                             PureRestErrorCode.InvalidArgument }
+        };
+
+        /// <summary>
+        /// The specific phrases are looked up in all details before the broad words are tried, so
+        /// "Invalid request" followed by "Volume does not exist" gives NotExist. A null list, null
+        /// entries, null messages or no match gives InternalError.
         /// </summary>
         public static PureRestErrorCode ToErrorCode(IList<PureRestErrorDetail> details)
+        {
+            PureRestErrorCode errorCode;
+            if (TryFindErrorCode(details, errorStrings, out errorCode)
+                || TryFindErrorCode(details, broadErrorStrings, out errorCode))
+            {
+                return errorCode;
+            }
+            return PureRestErrorCode.InternalError;
+        }
+
+        /// <summary>
+        /// Details are checked in list order, and the first message that contains a key of the given
+        /// table ends the search. Null entries and null messages are skipped.
+        /// </summary>
+        private static bool TryFindErrorCode(
+            IList<PureRestErrorDetail> details,
+            Dictionary<string, PureRestErrorCode> table,
+            out PureRestErrorCode errorCode)
         {
             if (details != null)
             {
                 foreach (PureRestErrorDetail detail in details)
                 {
-                    if (detail.Message != null)
+                    if (detail != null && detail.Message != null)
                     {
-                        foreach (var kvp in errorStrings)
+                        foreach (var kvp in table)
                         {
                             if (detail.Message.IndexOf(kvp.Key, StringComparison.OrdinalIgnoreCase) >= 0)
                             {
-                                return kvp.Value;
+                                errorCode = kvp.Value;
+                                return true;
                             }
                         }
                     }
                 }
             }
-            return PureRestErrorCode.InternalError;
+            errorCode = PureRestErrorCode.InternalError;
+            return false;
         }
     }
 
@@ -110,7 +139,7 @@
         /// </value>
         public PureRestErrorCode ErrorCode { get; private set; }
         /// <summary>
-        /// Gets details describing the error.
+        /// Gets details describing the error. Null entries of the reply are left out.
         /// </summary>
         /// <value>
         /// The details.
@@ -157,13 +186,35 @@
         /// <param name="details">The details.</param>
         /// <param name="innerException">The inner exception.</param>
         public PureRestException(HttpStatusCode statusCode, PureRestErrorCode errorCode, IList<PureRestErrorDetail> details, string response, Exception innerException)
-            : base(Utils.ConstructExceptionMessage(innerException, details), innerException)
-        {
-            // Details and Response are stored as given, and either may be null.
+            : base(Utils.ConstructExceptionMessage(innerException, RemoveNullEntries(details)), innerException)
+        {
+            // Details loses its null entries and Response is stored as given. Either may be null.
             this.ErrorCode = errorCode;
             this.HttpStatusCode = statusCode;
-            this.Details = details;
+            this.Details = RemoveNullEntries(details);
             this.Response = response;
+        }
+
+        /// <summary>
+        /// Returns the details without null entries. The same list comes back when it is null or
+        /// holds no null entry.
+        /// </summary>
+        private static IList<PureRestErrorDetail> RemoveNullEntries(IList<PureRestErrorDetail> details)
+        {
+            if (details == null || !details.Contains(null))
+            {
+                return details;
+            }
+
+            List<PureRestErrorDetail> entries = new List<PureRestErrorDetail>();
+            foreach (PureRestErrorDetail detail in details)
+            {
+                if (detail != null)
+                {
+                    entries.Add(detail);
+                }
+            }
+            return entries;
         }
 
         /// <summary>
